The patient-group record keeps several values that only make sense together: each care-team member id and its name, the room id and name, the examining doctor id and name, the disease text and its flag, and the three end-of-treatment fields. Today every caller sets these one property at a time. Nothing stops an id from being cleared while its name stays behind, or a flag from disagreeing with its text. There is also no way to ask which care-team roles a given user holds for a patient. The record should let callers update each of these groups in one step and answer that question, without changing how documents are stored.

The class is a flat MongoDB document: dozens of auto-properties mapped one to one onto stored fields, plus a single helper, GetFullName. Its own comments already admit the weak spot. The summary on Pharmacist says each care-team id has a matching ...Name field and that the two must be set or cleared together. RoomId and RoomName are described as a pair to be updated together. ExaminedByDoctorId and ExaminedByDoctorName are called a stored pair. HasDiseases is said to be its own stored flag, not computed from PatientDiseases, so the two must be kept in step by hand. The class asks for all of this but gives callers nothing to honour it with.

The cause is simple. Every one of these values is an independent setter. A caller that writes Pharmacist = null leaves PharmacistName holding the old name. A later reader then shows a pharmacist's name for a patient who has none. Callers in the program already copy fields piecemeal; for example the visit code assigns Coordinator straight from the visit and never touches CoordinatorName. One more such call site is all it takes to put a document in a mixed state, and nothing in the model can catch it.

The care team is the biggest group. It has six slots, DoctorInCareDoct, NursingInCare, Pharmacist, Psychiatrist, Coordinator and Volunteer, and each has a name string next to it. The property names do not follow one pattern. The nursing id is NursingInCare and its name is NursingInCareName. The doctor id is DoctorInCareDoct and its name is DoctorInCareDoctName. That mismatch is exactly why a caller is likely to pair the wrong two. I want a small role enum and a single SetCareTeamMember(role, id, name) that writes both halves in one switch. ClearCareTeamMember, GetCareTeamMemberId and GetCareTeamMemberName sit on top of the same mapping, so the pairing is written down once.

I considered two other shapes and rejected them. One is to turn each name into a computed property. That would change what the driver serializes, and the stored format must stay as it is, since the repository updates these fields by name with Set expressions. The other is a nested care-team object. That would also change the document shape and break every existing query and update. Plain instance methods are invisible to the class map, because the driver maps only public fields and public read/write properties. So the methods add behaviour without adding, renaming or dropping a single stored field. I also avoid new instance fields and new properties for the same reason.

The clearing rule needs a decision. The ids are ObjectId? and the document can hold either null or ObjectId.Empty, so I treat both as "no member". In that case the method stores null for the id and null for the name, whatever name was passed in. This is the case the comment warns about, and it is now impossible to leave a name without an id through the method. For a real id the name is stored as given, including null. The model has no way to look up a name, and refusing the call would only push callers back to raw setters.

The question of who is on the team becomes cheap once the mapping exists. GetCareTeamRoles(userId) walks the enum values and collects each role whose id equals the user. IsCareTeamMember is just that list being non-empty. An ObjectId.Empty user returns an empty list at once, so an empty id can never match a slot that was filled with Empty by direct assignment. Enum.GetValues returns values sorted by their underlying number. With default numbering that is declaration order, so the roles come back as DoctorInCare, Nursing, Pharmacist, Psychiatrist, Coordinator, Volunteer.

Here is a worked example. A user id U sits in both Coordinator and Volunteer. Today a caller that wants U's roles has to compare six properties by hand. Under the new code GetCareTeamRoles(U) returns Coordinator then Volunteer, and IsCareTeamMember(U) is true. Now take SetCareTeamMember(Pharmacist, ObjectId.Empty, "some name"). Today the equivalent direct assignments would store Empty and the name. Under the new code both Pharmacist and PharmacistName end up null.

An unknown role value, for example a cast integer, reaches the default branch of each switch. I throw ArgumentOutOfRangeException there rather than silently doing nothing. A quiet no-op would hide exactly the kind of mis-pairing this work is meant to stop. It is in the standard library and needs no new import, since System is already imported.

Room and examining doctor get the same treatment with their own setters, SetRoom and SetExaminedBy. Each clears both halves for a null or Empty id and otherwise stores both. They could share the enum, but they are not care-team roles. Callers, and the roles query, should not treat a room as a team member.

For the disease pair, SetPatientDiseases stores the text exactly as given and sets HasDiseases from it. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A text of three spaces describes no disease, and flagging that patient as having diseases would be the same disagreement in a new form. The text itself is not trimmed, so what the caller wrote is what gets stored. For example, SetPatientDiseases("   ") leaves PatientDiseases as the three spaces with HasDiseases false. SetPatientDiseases("tăng huyết áp") gives HasDiseases true.

The end-of-treatment fields form a third group: IsEndTreatmented, TypeEndTreatmented and DateEndTreatmented. EndTreatment(type, date) sets the flag to true, records the type, and uses the given date or DateTime.UtcNow. UTC fits because the comment on DateEndTreatmented notes the date has no Kind option and comes back as UTC. A caller's local time is still converted by the driver on write, as it is today. ReopenTreatment puts the flag back to false, the type to 0 (the int default a fresh instance has) and the date to null. That way a reopened patient does not carry a stale end date.

Beyond the new members, the comments that describe these pairs need to point at the new setters. The Pharmacist summary currently says "each care-team id below", which is wrong anyway, because the two ...Name fields for DoctorInCareDoct and NursingInCare pair with ids declared above it. The room, examiner, disease and end-date comments should say which method keeps each group together. Nothing else changes. Every existing property keeps its name, type, default and attributes. The repository's Set calls and the visit code's direct assignments compile and behave exactly as now, and GetFullName is untouched.

Tests should pin down several cases. Each role writes to the correct id and name pair, with special care for DoctorInCare and Nursing, whose names do not match the obvious pattern. A null id and an Empty id both clear the name. A cast, out-of-range role throws. GetCareTeamRoles returns roles in enum order for a user holding several, and returns nothing for Empty. SetRoom and SetExaminedBy clear both halves. Whitespace-only disease text gives a false flag. ReopenTreatment after EndTreatment leaves false, 0 and null. A round-trip through the BSON serializer should also show that no new element appears in the stored document.

@@ -255,8 +255,9 @@
         public ObjectId? NursingInCare { get; set; }
 
         /// <summary>
-        /// Each care-team id below has a matching ...Name field. Set or clear the id and its name
-        /// together so they agree.
+        /// Each care-team id here, DoctorInCareDoct and NursingInCare above included, has a matching
+        /// ...Name field. Use SetCareTeamMember or ClearCareTeamMember so the id and its name always
+        /// change together.
         /// </summary>
         public ObjectId? Pharmacist { get; set; }
         public ObjectId? Psychiatrist { get; set; }
@@ -288,13 +289,15 @@
         public int TypeEndTreatmented { get; set; }
         /// <summary>
         /// This date has no Kind option, so the driver returns it as UTC, unlike DOB and VisitDate.
+        /// EndTreatment and ReopenTreatment set it together with IsEndTreatmented and
+        /// TypeEndTreatmented.
         /// </summary>
         public DateTime? DateEndTreatmented { get; set; }
 
 
 
         /// <summary>
-        /// Id and name of the examining doctor, stored as a pair.
+        /// Id and name of the examining doctor, stored as a pair. SetExaminedBy updates both.
         /// </summary>
         public ObjectId? ExaminedByDoctorId { get; set; }
         public string ExaminedByDoctorName { get; set; }
@@ -304,15 +307,15 @@
         public string DoctorName { get; set; }
 
         /// <summary>
-        /// RoomId and RoomName are stored as a pair; update both together.
+        /// RoomId and RoomName are stored as a pair; SetRoom updates both together.
         /// </summary>
         public ObjectId? RoomId { get; set; }
         public string RoomName { get; set; }
 
         public string PatientDiseases { get; set; }
         /// <summary>
-        /// HasDiseases is its own stored flag and is not computed from PatientDiseases; keep the
-        /// two in step.
+        /// HasDiseases is its own stored flag and is not computed on read from PatientDiseases;
+        /// SetPatientDiseases sets both so the two stay in step.
         /// </summary>
         public bool HasDiseases { get; set; }
         /// <summary>
@@ -364,6 +367,215 @@
             fullName += string.IsNullOrWhiteSpace(fullName) ? LastName : " " + LastName;
             return fullName;
         }
+
+        /// <summary>
+        /// Gán người phụ trách cho một vai trò trong nhóm chăm sóc. Id và tên được ghi cùng lúc.
+        /// A null id or ObjectId.Empty clears both the id and the name of that role, whatever name
+        /// is passed.
+        /// </summary>
+        /// <param name="role">Vai trò cần gán</param>
+        /// <param name="memberId">Id người phụ trách</param>
+        /// <param name="memberName">Tên người phụ trách</param>
+        public void SetCareTeamMember(CareTeamRole role, ObjectId? memberId, string memberName)
+        {
+            if (!memberId.HasValue || memberId.Value == ObjectId.Empty)
+            {
+                memberId = null;
+                memberName = null;
+            }
+
+            switch (role)
+            {
+                case CareTeamRole.DoctorInCare:
+                    DoctorInCareDoct = memberId;
+                    DoctorInCareDoctName = memberName;
+                    break;
+                case CareTeamRole.Nursing:
+                    NursingInCare = memberId;
+                    NursingInCareName = memberName;
+                    break;
+                case CareTeamRole.Pharmacist:
+                    Pharmacist = memberId;
+                    PharmacistName = memberName;
+                    break;
+                case CareTeamRole.Psychiatrist:
+                    Psychiatrist = memberId;
+                    PsychiatristName = memberName;
+                    break;
+                case CareTeamRole.Coordinator:
+                    Coordinator = memberId;
+                    CoordinatorName = memberName;
+                    break;
+                case CareTeamRole.Volunteer:
+                    Volunteer = memberId;
+                    VolunteerName = memberName;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown care team role");
+            }
+        }
+
+        /// <summary>
+        /// Xoá người phụ trách của một vai trò: cả id và tên đều về null
+        /// </summary>
+        /// <param name="role">Vai trò cần xoá</param>
+        public void ClearCareTeamMember(CareTeamRole role)
+        {
+            SetCareTeamMember(role, null, null);
+        }
+
+        /// <summary>
+        /// Lấy id người phụ trách của một vai trò, null nếu chưa gán
+        /// </summary>
+        /// <param name="role">Vai trò cần lấy</param>
+        /// <returns></returns>
+        public ObjectId? GetCareTeamMemberId(CareTeamRole role)
+        {
+            switch (role)
+            {
+                case CareTeamRole.DoctorInCare:
+                    return DoctorInCareDoct;
+                case CareTeamRole.Nursing:
+                    return NursingInCare;
+                case CareTeamRole.Pharmacist:
+                    return Pharmacist;
+                case CareTeamRole.Psychiatrist:
+                    return Psychiatrist;
+                case CareTeamRole.Coordinator:
+                    return Coordinator;
+                case CareTeamRole.Volunteer:
+                    return Volunteer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown care team role");
+            }
+        }
+
+        /// <summary>
+        /// Lấy tên người phụ trách của một vai trò, null nếu chưa gán
+        /// </summary>
+        /// <param name="role">Vai trò cần lấy</param>
+        /// <returns></returns>
+        public string GetCareTeamMemberName(CareTeamRole role)
+        {
+            switch (role)
+            {
+                case CareTeamRole.DoctorInCare:
+                    return DoctorInCareDoctName;
+                case CareTeamRole.Nursing:
+                    return NursingInCareName;
+                case CareTeamRole.Pharmacist:
+                    return PharmacistName;
+                case CareTeamRole.Psychiatrist:
+                    return PsychiatristName;
+                case CareTeamRole.Coordinator:
+                    return CoordinatorName;
+                case CareTeamRole.Volunteer:
+                    return VolunteerName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown care team role");
+            }
+        }
+
+        /// <summary>
+        /// Các vai trò mà người dùng đang đảm nhận với người bệnh này, theo thứ tự khai báo của
+        /// CareTeamRole. ObjectId.Empty never matches and gives an empty list.
+        /// </summary>
+        /// <param name="userId">Id người dùng</param>
+        /// <returns></returns>
+        public List<CareTeamRole> GetCareTeamRoles(ObjectId userId)
+        {
+            List<CareTeamRole> roles = new List<CareTeamRole>();
+            if (userId == ObjectId.Empty)
+            {
+                return roles;
+            }
+            foreach (CareTeamRole role in Enum.GetValues(typeof(CareTeamRole)))
+            {
+                if (GetCareTeamMemberId(role) == userId)
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Người dùng có nằm trong nhóm chăm sóc người bệnh này không
+        /// </summary>
+        /// <param name="userId">Id người dùng</param>
+        /// <returns></returns>
+        public bool IsCareTeamMember(ObjectId userId)
+        {
+            return GetCareTeamRoles(userId).Count > 0;
+        }
+
+        /// <summary>
+        /// Gán phòng, ghi RoomId và RoomName cùng lúc. A null id or ObjectId.Empty clears both.
+        /// </summary>
+        /// <param name="roomId">Id phòng</param>
+        /// <param name="roomName">Tên phòng</param>
+        public void SetRoom(ObjectId? roomId, string roomName)
+        {
+            if (!roomId.HasValue || roomId.Value == ObjectId.Empty)
+            {
+                RoomId = null;
+                RoomName = null;
+                return;
+            }
+            RoomId = roomId;
+            RoomName = roomName;
+        }
+
+        /// <summary>
+        /// Gán bác sỹ đã khám, ghi id và tên cùng lúc. A null id or ObjectId.Empty clears both.
+        /// </summary>
+        /// <param name="doctorId">Id bác sỹ</param>
+        /// <param name="doctorName">Tên bác sỹ</param>
+        public void SetExaminedBy(ObjectId? doctorId, string doctorName)
+        {
+            if (!doctorId.HasValue || doctorId.Value == ObjectId.Empty)
+            {
+                ExaminedByDoctorId = null;
+                ExaminedByDoctorName = null;
+                return;
+            }
+            ExaminedByDoctorId = doctorId;
+            ExaminedByDoctorName = doctorName;
+        }
+
+        /// <summary>
+        /// Ghi bệnh nền và cập nhật HasDiseases theo đó. The text is stored as given; HasDiseases is
+        /// false when it is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="patientDiseases">Bệnh nền</param>
+        public void SetPatientDiseases(string patientDiseases)
+        {
+            PatientDiseases = patientDiseases;
+            HasDiseases = !string.IsNullOrWhiteSpace(patientDiseases);
+        }
+
+        /// <summary>
+        /// Kết thúc điều trị: ghi cờ, kiểu và ngày hoàn thành cùng lúc. Without a date the current
+        /// UTC time is used.
+        /// </summary>
+        /// <param name="typeEndTreatmented">Kiểu hoàn thành</param>
+        /// <param name="dateEndTreatmented">Ngày hoàn thành</param>
+        public void EndTreatment(int typeEndTreatmented, DateTime? dateEndTreatmented = null)
+        {
+            IsEndTreatmented = true;
+            TypeEndTreatmented = typeEndTreatmented;
+            DateEndTreatmented = dateEndTreatmented ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Mở lại điều trị: cờ về false, kiểu về 0 và xoá ngày hoàn thành
+        /// </summary>
+        public void ReopenTreatment()
+        {
+            IsEndTreatmented = false;
+            TypeEndTreatmented = 0;
+            DateEndTreatmented = null;
+        }
     }
     /// <summary>
     /// Stored fields with no matching property are skipped, so deserialization does not throw on
@@ -379,4 +591,24 @@
         public string Code { get; set; }
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Vai trò trong nhóm chăm sóc người bệnh. Each value maps to one id property and its
+    /// ...Name property on TreatmentPatientGroup; the enum itself is never stored.
+    /// </summary>
+    public enum CareTeamRole
+    {
+        /// <summary>DoctorInCareDoct / DoctorInCareDoctName</summary>
+        DoctorInCare,
+        /// <summary>NursingInCare / NursingInCareName</summary>
+        Nursing,
+        /// <summary>Pharmacist / PharmacistName</summary>
+        Pharmacist,
+        /// <summary>Psychiatrist / PsychiatristName</summary>
+        Psychiatrist,
+        /// <summary>Coordinator / CoordinatorName</summary>
+        Coordinator,
+        /// <summary>Volunteer / VolunteerName</summary>
+        Volunteer
+    }
 }
